Most checks in the scene tests pack several unrelated values into one tuple and compare it against a tuple of literals, such as `(true, false, false)` against three different objects' `activeSelf`. When one of them fails, the report shows two whole tuples. Working out which panel, button, text or stored key is wrong then means counting positions, and the bare booleans say nothing about what they stand for. Each expectation should sit next to the property it checks, so that a failure names that one value. Every current check and expected value must stay.

The tests drive the stub engine through the showroom and game scenes. They then check UI state and stored values mostly through one idiom: `Assert.Equal((a, b, c), (x.P, y.Q, z.R))`. It packs values into a tuple because a single call can then check a whole screen. The rock-drop loop does this with the danger panel and the rocks. The showroom opening test does it with four texts, and then compares two float arrays for the stat bars. The browsing, buying, rewarded-video and unpaid-purchase tests each have two to four such tuples, up to five elements wide.

The problem is in the reading, not in what gets checked. Take `Assert.Equal((true, false, false), (showroom.NotEnough.activeSelf, showroom.BuyButton.activeSelf, showroom.BuyCanvas.activeSelf))`. The reader has to line up the first `false` with `BuyButton` by counting. On a failure, xUnit reports the whole expected tuple and the whole actual tuple, and neither carries a member name. The same goes for `(1, true, true, 1, false)` in the rewarded-video test, which mixes two PlayerPrefs keys, a button's interactable flag and two panels. To find which of the five differs, you have to go back to the source and count commas.

The stat bars are a second form of the same thing. `Assert.Equal(new[] { 0.2f, 0.5f, 0.3f, 0.3f }, new[] { showroom.power_br.fillAmount, ... })` builds two arrays only so that four floats can go through one call. A mismatch reports an index into an array that exists nowhere else, not "the grip bar". Here the wanted value, 0.2f, is also four positions away from `power_br` in the text.

The clearer idiom is one assertion per property, with the expected value right next to it. Booleans that are literals become `Assert.True` or `Assert.False` on the property. `Assert.False(showroom.BuyButton.activeSelf)` says what is meant with no positional decoding. Integers and strings become `Assert.Equal(expected, actual)` with the single property, as in `Assert.Equal(1, PlayerPrefs.GetInt("Vehicle4"))` or `Assert.Equal("$ 200", showroom.Score_Txt.text)`. The stat bars become four `Assert.Equal(0.2f, showroom.power_br.fillAmount)`-style lines. These keep exact equality, as the array comparison had, and do not switch to the precision overload, because that would loosen the check.

In the rock-drop loop the expected values are loop variables, `danger` and `rocks`, not literals. So there the split is into two `Assert.Equal` calls: `Assert.Equal(danger, GameController.ins.dangerPanel.activeSelf)` and `Assert.Equal(rocks, drop.rocks.activeSelf)`. `Assert.True`/`Assert.False` would need a branch on the variable, which is worse than what we have. The data table stays as it is. Its tuples of time and two flags read well as rows, and the comment describing them as tuples is still true.

One thing the tuple form does better: it reports every mismatched element at once, while separate asserts stop at the first one that fails. I weighed that. If two values are wrong after a step, the second shows up only after the first is fixed. But the tuple form "reports" the second one only as an unlabelled position. In practice the first named failure is what sends you to the code. xUnit's `Assert.Multiple` would keep both benefits. It is not used anywhere in the file, though, and I would rather not tie these tests to a particular xUnit release for a readability change. Plain `Assert.True`, `Assert.False` and `Assert.Equal` are already called throughout.

The order of the new assertions follows the order of elements in the old tuples, so the tests read the same way from top to bottom. Each old tuple becomes its own run of lines at the same place between the same engine steps. That matters because several of these checks depend on timing: after one `Engine.Frame()`, after `Watch`, after `showroom.gameObject.SetActive(false)` and a 0.1-second play. Nothing moves across a `Next()`, `Prev()`, `Buy_item()` or frame.

An example under the present lines: in the buying test, suppose `No_Buy` stopped restoring the buy button. The check after it compares `(false, true, "$ 200")` with the actual tuple. The report shows two three-element tuples that differ only in the middle, and nothing in it says "BuyButton". Under the new lines, the same fault fails `Assert.True(showroom.BuyButton.activeSelf)`, on a line that names the button. `Assert.False(showroom.BuyCanvas.activeSelf)` above it has already passed, and the price text check below it has not run yet.

A second example: in the rewarded-video test, after `Watch(showroom, 4)`, suppose the winter button were not made interactable. Today the report compares `(1, true, true, 1, false)` with `(1, false, true, 1, false)`. With both positions two and three `true`, you have to know that position two is `winterBtn.interactable` and not `UnlockConfirmation.activeSelf`. After the split, `Assert.True(showroom.winterBtn.interactable)` is the line that fails.

Types need a look, since the tuple comparisons went through the generic `Assert.Equal<T>` on a combined tuple type. Separately, `Assert.Equal(0, PlayerData.GetCurrency())` and `Assert.Equal(100, PlayerData.GetCurrency())` bind to whatever integer type `GetCurrency` returns. The old tuple literals with `0` and `100` already compiled against it, so an integer literal is comparable. The string checks use the string overload, which compares ordinally and exactly as before, leading space in `" Free"` included. The float checks are `Assert.Equal<float>` with the same `0.2f`, `0.5f`, `0.3f`, `0.3f` literals.

The `Assert.InRange` for the half-filled power bar, the `Assert.EndsWith` checks on the log, `Assert.DoesNotContain`, the angle check to three decimals and the Euler angle comparisons already check one value each. They stay as they are. So do the `OpenShowroom` and `Watch` helpers and the constructor.

There are six places: the rock-drop loop, the showroom opening test, the browsing test, the buying test, the rewarded-video test and the unpaid-purchase test. In the last one the two tuples sit either side of the `DBManager.bought.Add("no_ads")` step and its comment. The comment still describes what the following asserts check: vehicle 1 unlocked and the watch-video offer hidden. The other comments inside the tests describe the scenario rather than the tuple shape, so they stay correct.

No check is dropped or weakened. Every element of every tuple and array becomes its own assertion against the same expected value, at the same point in the scene. The tests still pin down the same behaviour: the rock timings at each edge, the free first vehicle and its bars, price versus owned display and wrap-around, buying only with enough currency, ad rewards and the unlock at the third ad, and `no_ads` being honoured. A test that now fails names the property at fault.

@@ -76,7 +76,8 @@
             // Plays only the gap since the last check, e.g. 2.6 − 2.4 = 0.2 s, ten frames.
             Engine.Play(at - played);
             played = at;
-            Assert.Equal((danger, rocks), (GameController.ins.dangerPanel.activeSelf, drop.rocks.activeSelf));
+            Assert.Equal(danger, GameController.ins.dangerPanel.activeSelf);
+            Assert.Equal(rocks, drop.rocks.activeSelf);
         }
     }
 
@@ -97,13 +98,19 @@
         PlayerData.AddCurrency(300);
         PlayerPrefs.SetInt("AdsWatched", 1);
         var showroom = OpenShowroom();
-        Assert.Equal(("Vehicle0", "Free", "300", "1"), (showroom.iapBikeImage.sprite.name, showroom.Score_Txt.text, showroom.ScoreMenu.text, showroom.adsWatched_txt.text));
+        Assert.Equal("Vehicle0", showroom.iapBikeImage.sprite.name);
+        Assert.Equal("Free", showroom.Score_Txt.text);
+        Assert.Equal("300", showroom.ScoreMenu.text);
+        Assert.Equal("1", showroom.adsWatched_txt.text);
         // Half a second in, the power bar is only part way to its final 0.2, so the bars fill over
         // time.
         Engine.Play(0.5f);
         Assert.InRange(showroom.power_br.fillAmount, 0.05f, 0.15f);
         Engine.Play(2);
-        Assert.Equal(new[] { 0.2f, 0.5f, 0.3f, 0.3f }, new[] { showroom.power_br.fillAmount, showroom.weight_bar.fillAmount, showroom.grip_bar.fillAmount, showroom.nitro_bar.fillAmount });
+        Assert.Equal(0.2f, showroom.power_br.fillAmount);
+        Assert.Equal(0.5f, showroom.weight_bar.fillAmount);
+        Assert.Equal(0.3f, showroom.grip_bar.fillAmount);
+        Assert.Equal(0.3f, showroom.nitro_bar.fillAmount);
     }
 
     [Fact]
@@ -113,16 +120,24 @@
         PlayerPrefs.SetInt("Vehicle2", 1);
         var showroom = OpenShowroom();
         showroom.Next();
-        Assert.Equal(("$ 200", true, false), (showroom.Score_Txt.text, showroom.BuyButton.activeSelf, showroom.PlayButton.activeSelf));
-        showroom.Next();
-        Assert.Equal((" Free", false, true), (showroom.Score_Txt.text, showroom.BuyButton.activeSelf, showroom.PlayButton.activeSelf));
+        Assert.Equal("$ 200", showroom.Score_Txt.text);
+        Assert.True(showroom.BuyButton.activeSelf);
+        Assert.False(showroom.PlayButton.activeSelf);
+        showroom.Next();
+        Assert.Equal(" Free", showroom.Score_Txt.text);
+        Assert.False(showroom.BuyButton.activeSelf);
+        Assert.True(showroom.PlayButton.activeSelf);
         // From vehicle 2, three Prev calls go to 1, then 0, then wrap to 4.
         showroom.Prev();
         showroom.Prev();
         showroom.Prev();
-        Assert.Equal(("Vehicle4", "$ 1600"), (showroom.iapBikeImage.sprite.name, showroom.Score_Txt.text));
-        showroom.Next();
-        Assert.Equal(("Vehicle0", " Free", false, true), (showroom.iapBikeImage.sprite.name, showroom.Score_Txt.text, showroom.BuyButton.activeSelf, showroom.PlayButton.activeSelf));
+        Assert.Equal("Vehicle4", showroom.iapBikeImage.sprite.name);
+        Assert.Equal("$ 1600", showroom.Score_Txt.text);
+        showroom.Next();
+        Assert.Equal("Vehicle0", showroom.iapBikeImage.sprite.name);
+        Assert.Equal(" Free", showroom.Score_Txt.text);
+        Assert.False(showroom.BuyButton.activeSelf);
+        Assert.True(showroom.PlayButton.activeSelf);
     }
 
     [Fact]
@@ -132,16 +147,24 @@
         var showroom = OpenShowroom();
         showroom.Next();
         showroom.ItemShow();
-        Assert.Equal((true, false, false), (showroom.NotEnough.activeSelf, showroom.BuyButton.activeSelf, showroom.BuyCanvas.activeSelf));
+        Assert.True(showroom.NotEnough.activeSelf);
+        Assert.False(showroom.BuyButton.activeSelf);
+        Assert.False(showroom.BuyCanvas.activeSelf);
         // A rewarded video's 100 makes the price of 200 affordable.
         Watch(showroom, 1);
         showroom.ItemShow();
         Assert.True(showroom.BuyCanvas.activeSelf);
         showroom.No_Buy();
-        Assert.Equal((false, true, "$ 200"), (showroom.BuyCanvas.activeSelf, showroom.BuyButton.activeSelf, showroom.Score_Txt.text));
+        Assert.False(showroom.BuyCanvas.activeSelf);
+        Assert.True(showroom.BuyButton.activeSelf);
+        Assert.Equal("$ 200", showroom.Score_Txt.text);
         showroom.ItemShow();
         showroom.Buy_item();
-        Assert.Equal((0, 1, false, false, " Free"), (PlayerData.GetCurrency(), PlayerPrefs.GetInt("Vehicle1"), showroom.BuyCanvas.activeSelf, showroom.BuyButton.activeSelf, showroom.Score_Txt.text));
+        Assert.Equal(0, PlayerData.GetCurrency());
+        Assert.Equal(1, PlayerPrefs.GetInt("Vehicle1"));
+        Assert.False(showroom.BuyCanvas.activeSelf);
+        Assert.False(showroom.BuyButton.activeSelf);
+        Assert.Equal(" Free", showroom.Score_Txt.text);
     }
 
     [Fact]
@@ -149,19 +172,28 @@
     {
         var showroom = OpenShowroom();
         Watch(showroom, 1);
-        Assert.Equal(("100", "1"), (showroom.ScoreMenu.text, showroom.adsWatched_txt.text));
+        Assert.Equal("100", showroom.ScoreMenu.text);
+        Assert.Equal("1", showroom.adsWatched_txt.text);
         Watch(showroom, 3);
         // Autumn unlocks, but two ads are still below AdsToWatch of 3, so no vehicle is unlocked
         // yet.
-        Assert.Equal((1, true, false, 0), (PlayerPrefs.GetInt("AutumnUnlock"), showroom.autumnBtn.interactable, showroom.UnlockConfirmation.activeSelf, PlayerPrefs.GetInt("Vehicle1")));
+        Assert.Equal(1, PlayerPrefs.GetInt("AutumnUnlock"));
+        Assert.True(showroom.autumnBtn.interactable);
+        Assert.False(showroom.UnlockConfirmation.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Vehicle1"));
         Watch(showroom, 4);
-        Assert.Equal((1, true, true, 1, false), (PlayerPrefs.GetInt("WinterUnlock"), showroom.winterBtn.interactable, showroom.UnlockConfirmation.activeSelf, PlayerPrefs.GetInt("Vehicle4"), showroom.BikesWatchVideo.activeSelf));
+        Assert.Equal(1, PlayerPrefs.GetInt("WinterUnlock"));
+        Assert.True(showroom.winterBtn.interactable);
+        Assert.True(showroom.UnlockConfirmation.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Vehicle4"));
+        Assert.False(showroom.BikesWatchVideo.activeSelf);
         showroom.WatchVideo(1);
         // Hiding the showroom before the video ends leaves the ad count at 3 and the currency at
         // 100.
         showroom.gameObject.SetActive(false);
         Engine.Play(0.1f);
-        Assert.Equal((3, 100), (PlayerPrefs.GetInt("AdsWatched"), PlayerData.GetCurrency()));
+        Assert.Equal(3, PlayerPrefs.GetInt("AdsWatched"));
+        Assert.Equal(100, PlayerData.GetCurrency());
     }
 
     [Fact]
@@ -171,12 +203,14 @@
         showroom.RemoveAds();
         showroom.UnlockAllBikes();
         Engine.Frame();
-        Assert.Equal((0, true), (PlayerPrefs.GetInt("Vehicle1"), showroom.BikesWatchVideo.activeSelf));
+        Assert.Equal(0, PlayerPrefs.GetInt("Vehicle1"));
+        Assert.True(showroom.BikesWatchVideo.activeSelf);
         // Once no_ads is bought, one frame is enough for the showroom to unlock vehicle 1 and hide
         // the watch-video offer.
         DBManager.bought.Add("no_ads");
         Engine.Frame();
-        Assert.Equal((1, false), (PlayerPrefs.GetInt("Vehicle1"), showroom.BikesWatchVideo.activeSelf));
+        Assert.Equal(1, PlayerPrefs.GetInt("Vehicle1"));
+        Assert.False(showroom.BikesWatchVideo.activeSelf);
         showroom.PlayLevel();
         Assert.DoesNotContain("interstitial", log.ToString());
     }
